Asking for the next level of a special construction returns the first row of the same type with a higher level, in whatever order the table happens to enumerate, so an upgrade from level 1 can jump to level 3 when level 2 exists. An unknown ID can also yield a real type 0 row. The result should always be the immediate next level, and an unknown ID should give the usual not-found result. Callers also need the previous level, a type's full list in level order, and its highest level; unknown types are logged and give an empty list or zero.

GetNextBeliefSpecialConstructionConfig fetches the row for the given ID, then walks beliefSpecialConstructionConfigDic and returns the first value whose constructionType matches and whose constructionLevel is strictly greater. Nothing in that condition prefers the closest level. The name promises the next one, but the loop only delivers some higher one, and which one it is depends on the order in which the dictionary enumerates.

In practice a dictionary that is only ever added to enumerates in insertion order, and ReadData inserts special constructions in table order. So today the answer is always right when the rows of a type appear in ascending level, and can be wrong when they do not. That is an unwritten demand on whoever maintains the data, and the Dictionary type does not guarantee enumeration order in the first place. I would rather have the code establish the order than have it rely on the table.

Take three rows of type 2, loaded as ID 30 at level 3, ID 20 at level 2 and ID 10 at level 1. Asking for the successor of ID 10 under the present loop meets ID 30 first; 3 is greater than 1, so level 3 comes back and level 2 is skipped. With the rows of a type held in ascending level, the same scan sees levels 1, 2, 3, rejects 1, and returns ID 20. If the table is already ascending, both versions return ID 20, so well-ordered data sees no difference.

The second weakness is the unknown ID. The not-found object has ID -1 and leaves its type and level at 0, and the current search uses those zeros as if they described a real construction. With a row of type 0 and level 1 in the table, a request for the successor of a nonexistent ID 999 returns that row, and the caller has no way to tell that the input was bad. Since -1 already marks a miss, I check for it right after the lookup and hand back the same not-found object. The result for 999 then has ID -1, whatever type 0 contains.

The smallest repair would be to keep the loop and track the lowest qualifying level. That fixes the successor lookup alone. But a caller that wants the level below, the whole ladder of a type, or its top level would still have to scan the public dictionary and sort it by hand, repeating the same ordering mistake in several places. All four questions are about the same ordered list, so I build that list once and let every lookup read it.

The list lives in a private dictionary keyed by constructionType, filled while the special construction table loads. I keep it private because its value depends on the ordering, and only the loader should be able to touch it. The by-ID dictionary stays public and keeps its contents, so any code that reads it directly is unaffected. GameMain calls Init with no arguments, and that call needs no change.

Each row goes into its type's list by insertion: start at the end and step back while the preceding row has a greater level. For the levels 3, 2, 1 above, the list becomes 3, then 2, 3, then 1, 2, 3. I prefer this to calling List.Sort at the end because List.Sort is not stable, and stepping back only past strictly greater levels keeps rows with an equal level in table order. These lists are probably short, so the cost of inserting in the middle does not matter.

The grouping happens after the row is added to the by-ID dictionary, not before. Dictionary.Add throws on a duplicate key, so a row whose ID is already taken fails there and never reaches the grouped list. The two structures therefore cannot disagree because of a repeated ID. The exception itself still comes from the same Add call as it does now.

Duplicate levels within a type deserve a thought, since nothing in the loading loop rejects them. If two rows of type 2 both have level 2, the successor of level 1 is the one that comes first in the table, as an ascending table gives today. Neither row counts as the successor of the other, because the comparison remains strictly greater. The previous-level lookup runs from the top of the list downwards, so from level 3 it returns the later of the two. That is deterministic, and I do not want to introduce validation of the table here.

The list handed to callers is a copy. A caller that removes or reverses entries for display would otherwise damage the ordering that the successor lookup depends on. The row objects inside are shared, just as the existing lookups return shared rows. The next and previous lookups use the same accessor, so they pay for a small copy per call; I accept that in return for a single place that handles a type with no rows.

For an unknown type I follow the convention stated at the top of the class, where the Get methods log and return a default instead of throwing. The full list comes back empty with an error logged, and the highest level comes back as 0. A caller that loops over the list then does nothing, and one that shows the highest level gets a harmless number. Because the highest-level lookup goes through the list, it logs once and needs no error text of its own.

At the ends of the ladder there is no error to report. The top level has no successor and the bottom level has no predecessor, so both cases fall through to a fresh not-found object with ID -1, which is what the successor lookup already does when nothing higher exists. Gaps are handled naturally as well: with only levels 1 and 4 present, the successor of 1 is 4, and the predecessor of 4 is 1.

Several comments state the old behaviour and have to move with the code. The class header says the successor lookup searches the special construction table, the method summary explains the dependence on enumeration order, and an inline remark warns about unknown IDs matching type 0. The summary on the not-found constructor also names the successor lookup as the only other source of that object, and the previous-level lookup now joins it.

A test should load one type in descending or shuffled order and pin down that the successor of level 1 is level 2, that the predecessor of level 3 is level 2, and that the full list reads 1, 2, 3 with a highest level of 3. It should also cover both ends of the ladder returning ID -1, an unknown ID returning ID -1 while a type 0 row with a positive level exists, an unknown type giving an empty list and 0, and a caller clearing the returned list without affecting the following lookup.

@@ -2,8 +2,8 @@
  * Loads three belief-related tables into static dictionaries keyed by ID and serves lookups from
  * them. Init reads the tables once through LoadPoto, and the Get methods log and return a default
  * object on a miss instead of throwing. Both construction types parse a ';'-separated cost string
- * into C_Item entries, and GetNextBeliefSpecialConstructionConfig searches the special
- * construction table for a higher level of the same type.
+ * into C_Item entries. Special constructions are also grouped by type in ascending level order,
+ * and the next level, previous level, path and max level lookups all read that grouping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,15 @@
 
     #endregion
 
+    #region PrivateMember
+
+    /// <summary>
+    /// Special constructions keyed by constructionType, each list in ascending constructionLevel.
+    /// </summary>
+    private static Dictionary<int, List<BeliefSpecialConstructionConfig>> beliefSpecialConstructionPathDic = new Dictionary<int, List<BeliefSpecialConstructionConfig>>();
+
+    #endregion
+
     #region Initialization
     public PreachingConfigManager()
     {
@@ -48,6 +57,7 @@
             m.BeliefSpecialConstructionConfig list = beliefSpecialConstructionList[index];
             BeliefSpecialConstructionConfig data = new BeliefSpecialConstructionConfig(list);
             beliefSpecialConstructionConfigDic.Add(data.ID, data);
+            AddToBeliefSpecialConstructionPath(data);
         }
 
         List<m.BeliefEventConfig> beliefEventList = LoadPoto<m.BeliefEventConfig>("BeliefEventConfig");
@@ -63,6 +73,27 @@
 
     }
 
+
+    /// <summary>
+    /// Inserts the row into the list of its type so that the list stays in ascending level order.
+    /// Rows with an equal level keep the order in which they were loaded.
+    /// </summary>
+    private static void AddToBeliefSpecialConstructionPath(BeliefSpecialConstructionConfig data)
+    {
+        List<BeliefSpecialConstructionConfig> path;
+        if (!beliefSpecialConstructionPathDic.TryGetValue(data.constructionType, out path))
+        {
+            path = new List<BeliefSpecialConstructionConfig>();
+            beliefSpecialConstructionPathDic.Add(data.constructionType, path);
+        }
+
+        int position = path.Count;
+        while (position > 0 && path[position - 1].constructionLevel > data.constructionLevel)
+        {
+            --position;
+        }
+        path.Insert(position, data);
+    }
 
     #endregion
 
@@ -140,7 +171,8 @@
 
         /// <summary>
         /// Not-found result, with ID -1, an empty icon and an empty cost list;
-        /// GetNextBeliefSpecialConstructionConfig also returns it when no higher level exists.
+        /// GetNextBeliefSpecialConstructionConfig also returns it when no higher level exists, and
+        /// GetPreviousBeliefSpecialConstructionConfig when no lower level exists.
         /// </summary>
         public BeliefSpecialConstructionConfig()
         {
@@ -200,22 +232,25 @@
     }
 
     /// <summary>
-    /// Returns the first entry, in dictionary enumeration order, with the same constructionType and
-    /// a strictly greater constructionLevel, so it is the immediate next level only when lower
-    /// levels of that type enumerate first. Example: from type 2 level 1 with rows at levels 2 and
-    /// 3, whichever of those enumerates first is returned.
+    /// Returns the entry with the same constructionType and the lowest constructionLevel above that
+    /// of the given ID, whatever order the rows were loaded in. Example: from type 2 level 1 with
+    /// rows at levels 2 and 3, level 2 is returned. An unknown ID, or one already at the highest
+    /// level, gives the not-found result with ID -1.
     /// </summary>
     public static BeliefSpecialConstructionConfig GetNextBeliefSpecialConstructionConfig(int ID)
     {
-        // An unknown ID yields the default with type 0 and level 0, so the search then matches any
-        // type-0 row above level 0.
         BeliefSpecialConstructionConfig currentConfig = GetBeliefSpecialConstructionConfig(ID);
-
-        foreach(var kvp in beliefSpecialConstructionConfigDic)
-        {
-            if(kvp.Value.constructionType == currentConfig.constructionType && kvp.Value.constructionLevel > currentConfig.constructionLevel)
+        if (currentConfig.ID == -1)
+        {
+            return currentConfig;
+        }
+
+        List<BeliefSpecialConstructionConfig> path = GetBeliefSpecialConstructionPath(currentConfig.constructionType);
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (path[i].constructionLevel > currentConfig.constructionLevel)
             {
-                return kvp.Value;
+                return path[i];
             }
         }
 
@@ -234,6 +269,62 @@
             return new BeliefEventConfig();
         }
     }
+
+    /// <summary>
+    /// Returns the entry with the same constructionType and the highest constructionLevel below that
+    /// of the given ID. An unknown ID, or one already at the lowest level, gives the not-found
+    /// result with ID -1.
+    /// </summary>
+    public static BeliefSpecialConstructionConfig GetPreviousBeliefSpecialConstructionConfig(int ID)
+    {
+        BeliefSpecialConstructionConfig currentConfig = GetBeliefSpecialConstructionConfig(ID);
+        if (currentConfig.ID == -1)
+        {
+            return currentConfig;
+        }
+
+        List<BeliefSpecialConstructionConfig> path = GetBeliefSpecialConstructionPath(currentConfig.constructionType);
+        for (int i = path.Count - 1; i >= 0; i--)
+        {
+            if (path[i].constructionLevel < currentConfig.constructionLevel)
+            {
+                return path[i];
+            }
+        }
+
+        return new BeliefSpecialConstructionConfig();
+    }
+
+    /// <summary>
+    /// Returns every entry of the type in ascending constructionLevel. The list is a copy, so the
+    /// caller may change it; it is empty when the type has no rows.
+    /// </summary>
+    public static List<BeliefSpecialConstructionConfig> GetBeliefSpecialConstructionPath(int constructionType)
+    {
+        if (beliefSpecialConstructionPathDic.ContainsKey(constructionType))
+        {
+            return new List<BeliefSpecialConstructionConfig>(beliefSpecialConstructionPathDic[constructionType]);
+        }
+        else
+        {
+            Debug.LogError("GetBeliefSpecialConstructionPath failed constructionType = " + constructionType.ToString());
+            return new List<BeliefSpecialConstructionConfig>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest constructionLevel of the type, or 0 when the type has no rows.
+    /// </summary>
+    public static int GetBeliefSpecialConstructionMaxLevel(int constructionType)
+    {
+        List<BeliefSpecialConstructionConfig> path = GetBeliefSpecialConstructionPath(constructionType);
+        if (path.Count == 0)
+        {
+            return 0;
+        }
+
+        return path[path.Count - 1].constructionLevel;
+    }
     #endregion
 
 }
